The full-screen help only moves forward. Next and every return to the screen show a later image, and nothing in the sequence leads to an earlier one, so someone who taps too quickly has to leave and start again to reread a page.

The system Back button should show the previous help image. When that takes the user off the last image, Skip should be available again and the other button should read Next instead of Done. On the first image shown, including when the sequence starts part-way through, Back should keep leaving the screen as it does now.

The screen keeps a single position, counter, and it means the next image to show, not the one on display. ReplaceImage looks up the image at counter, sets it on the view, adjusts the buttons if it is the last one, and then increments. Everything that calls it therefore moves ahead, including OnResume. Nothing here ever lowers counter, which is why an image that has gone by cannot be reached again in the same visit.

The platform's Back button is the natural control for this. It needs no new view, no layout work and no extra translated text, and people already expect it to undo the last step. A separate Previous button would need all three and would compete with Skip and Next over a full-screen image. The Settings side starts this activity with a plain Intent, so nothing has to change there.

Since counter sits one past the displayed image, the displayed index is counter minus one and the previous one is counter minus two. The smallest step is to lower counter by two and let ReplaceImage do its usual work, leaving counter one past the image again. I prefer that to changing counter to mean the current image: that would touch the resume path and the way running past the end of the array reaches FinishHelp, and neither is part of this request.

The lower limit needs care. The "counter" extra can start the sequence past 0, so comparing against zero would let Back wander into images the caller chose to leave out. I keep the starting value in its own field, firstCounter, and step back only while the displayed index is greater than it. Otherwise I hand over to the base OnBackPressed, so Back on the opening image still does whatever it does today.

The buttons are the other half. At present the last image sets Skip to Gone and changes the next button to the "Common_Done" text, and that branch has no counterpart, because a forward-only sequence never leaves the last image for an earlier one. With Back available, returning from the last image would leave Skip missing and a button reading Done on a page that is not the end. I make both properties follow from whether the image is last, in a small helper that ReplaceImage calls each time. This also sets Skip visible on ordinary images; that is probably its state in the layout already, but it is worth a glance.

Take three images starting at 0. After two Next presses image 2 is displayed and counter is 3, with Skip gone and Done shown. Today Back goes straight to the base handling. With the change, 2 is greater than 0, so counter becomes 1, image 1 appears, counter ends at 2, Skip returns and the button reads Next. Another Back shows image 0 with counter at 1, and a third finds 0 not greater than 0 and leaves. If the extra is 2, the first image displayed leaves counter at 3; the comparison is 2 against 2, so Back leaves at once, as it does now.

Two consequences deserve mention. Back from the second image onward no longer exits in one press, so a user who wants out uses Skip, or Done on the last image. Resuming still advances by one, as the existing comment says, but Back now gives a way to recover the image that was skipped over. The new step runs inside ReplaceImage's existing try, so a failure there still ends in FinishHelp as before.

A test should pin down the displayed image and both button states after going to the last image and back, then forward again so that Done and the hidden Skip return. It should also check that Back on the opening image leaves, once with the default start and once with a non-zero "counter" extra, and that pressing Done after such a round trip still finishes the help.

@@ -2,7 +2,8 @@
  * Walks the user through a series of full-screen help images picked by user type and brand, then
  * leaves. counter indexes imagesArray, and ReplaceImage shows the current image and advances
  * counter, so Next and each resume move forward. On the last image Skip is hidden and Next reads
- * Done. The next press runs past the array and ends in FinishHelp, as Skip does.
+ * Done. The next press runs past the array and ends in FinishHelp, as Skip does. The system Back
+ * button returns to the previous image, and on the first image shown it leaves the screen.
  */
 using System;
 
@@ -41,6 +42,10 @@
     /// Index of the next image to show; the "counter" extra can start the sequence past 0.
     /// </summary>
     int counter;
+    /// <summary>
+    /// The value counter starts from; Back never goes to an image before this one.
+    /// </summary>
+    int firstCounter;
 
     /// <summary>
     /// Drawable resource names, looked up by name at runtime in ReplaceImage.
@@ -94,6 +99,7 @@
 
       callingPage = this.Intent.GetStringExtra("CallingPage") ?? "";
       counter = this.Intent.GetIntExtra("counter", 0);
+      firstCounter = counter;
 
       skipButton = (Button)this.FindViewById(Resource.Id.skip_button);
       nextButton = (Button)this.FindViewById(Resource.Id.next_button);
@@ -144,6 +150,36 @@
     }
 
     /// <summary>
+    /// Shows the previous image. counter is already one past the image on screen, so it goes back
+    /// by two and ReplaceImage then moves it on by one again. On the first image shown, Back
+    /// behaves as on any other screen.
+    /// </summary>
+    public override void OnBackPressed()
+    {
+      if (counter - 1 > firstCounter) {
+        counter -= 2;
+        ReplaceImage();
+      } else {
+        base.OnBackPressed();
+      }
+    }
+
+    /// <summary>
+    /// Sets both buttons for the image being shown. The last image hides Skip and offers Done; any
+    /// other image has Skip and Next, also when Back returns to it from the last one.
+    /// </summary>
+    private void UpdateButtons(bool isLastImage)
+    {
+      if (isLastImage) {
+        skipButton.Visibility = ViewStates.Gone;
+        nextButton.Text = Localization.SharedLocalization.GetString("Common_Done");
+      } else {
+        skipButton.Visibility = ViewStates.Visible;
+        nextButton.Text = Localization.SharedLocalization.GetString("Common_Next");
+      }
+    }
+
+    /// <summary>
     /// With the three C&amp;S images: the first resume shows image 0 and sets counter to 1. Two
     /// Next presses show images 1 and 2, and the second hides Skip. Pressing Done then indexes
     /// position 3, the lookup throws, and the catch calls FinishHelp.
@@ -153,11 +189,7 @@
         int imgResource = this.Resources.GetIdentifier(imagesArray[counter], "drawable", this.PackageName);
           mInstructionalImage.SetImageResource(imgResource);
 
-          if (counter == imagesArray.Length - 1) {
-            //Last image, change the next button to Done
-            skipButton.Visibility = ViewStates.Gone;
-            nextButton.Text = Localization.SharedLocalization.GetString("Common_Done");
-          }
+          UpdateButtons(counter == imagesArray.Length - 1);
           counter++;
         } catch (Exception)  {
           FinishHelp();
